Phases carry an active flag, but nothing that lists a project's or an organisation's phases, or finds a phase by name, lets the caller ask for only the active or only the inactive ones. A name lookup can return a retired phase when an active one shares its name. Moving a project to another office likewise rewrites the office on every phase, finished or not. Let callers of the phase repository choose active, inactive or both for these operations. Calls that state no choice must behave as they do today. Exposing the choice on the shared interface is a separate step.

The reads in this repository narrow phases by organisation, and where it applies by project, name or id, and never by the active flag. AllforProject matches OrganisationId and ProjectId and turns the result into a list. AllforProjectIncludingStagesAndTasks uses the same two conditions and also loads stages and their tasks. GetAllForOrganisation matches only the organisation, sorts by Sort and returns untracked entities. None of these predicates looks at IsActive, so a caller who wants only the live phases has to fetch everything and sift it in memory.

GetByName is where the gap hurts most. It matches organisation, name and project, then calls FirstOrDefault with no ordering. If a phase has been retired and a new one created under the same name, both rows match and the database is free to hand back either. Filtering afterwards does not help the caller here, because only one row ever comes back. The state has to be part of the query for the answer to be dependable.

UpdateOfficeId has the same blind spot on the write side. Its statement sets OfficeId for every row that matches the project and the organisation. That is right when the whole project moves, but there is no way to move the live phases and let the finished ones keep the office already recorded on them. Since it is one SQL statement, a caller cannot work around it short of updating phases individually.

I want one notion of the choice across all five operations. A plain bool called something like activeOnly covers the common request, but it leaves no way to list what has been retired, and that is the natural second question once phases can be told apart. A nullable bool answers both: true for active, false for inactive, null for no preference. It also mirrors the flag itself, so I need no extra type just to carry three states.

I considered putting the switch on the constructor, so that a whole repository instance would return active phases only. The unit of work registers IPhaseRepository by building a PhaseRepository from the context and itself, and a single instance presumably serves screens that want live phases as well as ones that want everything. A per-call choice fits that better, and it leaves the constructor and that registration exactly as they are.

I also thought about another global filter in the style of HideTemplatePhases, which AllforProjectIncludingStagesAndTasks turns off before its query. A filter acts on the shared context, so one caller's choice could leak into the next query on it. It would also need set-up outside this class. An explicit argument is easier to follow and has no lingering effect.

The existing signatures have to stay. Adding an optional parameter to them would look shorter, but in C# a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would stop implementing its interface. I therefore keep each present method and have it call a longer overload with null. The argument counts differ, so there is no ambiguity in resolving either form. The longer forms live on the concrete class at first; code that holds an IPhaseRepository probably needs them declared on that interface before it can use them, and that belongs to the follow-up.

For the four reads, the state condition goes into one private helper that takes a query of phases and the requested state. With null it hands back the same query object, so the short forms execute the same conditions as now. With a value it appends one more Where on IsActive. I copy the value into a plain bool before building the expression, so that the provider sees an ordinary captured parameter rather than a property access on a nullable.

Where the helper sits in each chain matters. It has to come after the organisation and project conditions but before ToList or FirstOrDefault, so the database does the filtering. In GetAllForOrganisation it also comes before OrderBy and AsNoTracking, which keeps the sort on Sort and the untracked results for every choice. In the eager-loading read it comes before Include, so the Include still applies to the query that is finally run.

That eager-loading read needs a clear boundary. The choice concerns the phase only; I do not extend it to the stages or tasks underneath, because whether those have a comparable flag is a different question. An active phase arrives with whatever stages and tasks the query loads for it today. HideTemplatePhases is still turned off first, so hidden template phases take part, subject to the requested state. I say this in a comment, because someone could reasonably expect the narrowing to go deeper.

UpdateOfficeId cannot use the helper since it sends SQL text. There I hold the parameters in a list, start from the existing statement, and append an IsActive condition with its own parameter only when a state is given. The list is turned back into an array for SqlCommand, so that method receives the same kind of argument as before. The column is presumably named after the property, as OfficeId, ProjectId and OrganisationId are in the same statement; that is worth confirming against the schema. The comment saying every phase moves is no longer true in all cases, so it has to be reworded.

Take organisation 1 and project 7 with an active phase named Design and an inactive one named Survey. Today AllforProject(1, 7) returns both, and it still does, because null adds no condition. With true as a third argument it returns Design alone, with false Survey alone. Now suppose project 7 also holds an inactive phase named Design. GetByName(1, 7, "Design") may give either of the two, as it does now, while passing true leaves only the active one to match. Asking for an active Survey yields null, which is what FirstOrDefault already gives for an unknown name.

For the office move, UpdateOfficeId(1, 7, 3) sends the present statement with three parameters and moves all the project's phases to office 3. With true as the last argument the statement ends in AND IsActive = @IsActive, a fourth parameter carries the value, and the inactive phases keep their old office. The statement still bypasses tracking, so phases already loaded in the context do not pick up the new office by themselves, exactly as with the shorter call.

Tests should pin the short forms first: a mixed set of phases must come back whole, and an office move without a choice must reach all of them. Then each read needs true, false and null against data holding both states, with two same-named phases for GetByName and a check that the organisation list remains in Sort order. The office move should run against a real database, since its condition lives in SQL text that an in-memory set never executes. One case should also confirm that an active phase in the eager read still carries its stages and tasks.

@@ -4,7 +4,9 @@
  * global filters on the context so the following query can return phases or stages those filters
  * would otherwise exclude. Create, CreateForImport and AddFast only add phases to the context, and
  * CreateNew only builds one in memory. Update and Delete work on tracked entities, while
- * UpdateOfficeId and GetAllForOrganisation bypass tracking.
+ * UpdateOfficeId and GetAllForOrganisation bypass tracking. The project, name and organisation
+ * reads and UpdateOfficeId each have a longer form taking isActive: true limits them to active
+ * phases, false to inactive ones, and null, which the shorter forms pass, covers both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,36 @@
 
         public ICollection<Phase> AllforProject(long OrganisationId, long ProjectId)
         {
-            return _db.Phases.Where(
+            return AllforProject(OrganisationId, ProjectId, null);
+        }
+
+        public ICollection<Phase> AllforProject(long OrganisationId, long ProjectId, bool? isActive)
+        {
+            var phases = _db.Phases.Where(
                 p => p.OrganisationId == OrganisationId
-                    && p.ProjectId == ProjectId).ToList();
+                    && p.ProjectId == ProjectId);
+
+            return WithActiveState(phases, isActive).ToList();
         }
 
         public ICollection<Phase> AllforProjectIncludingStagesAndTasks(long OrganisationId, long ProjectId)
+        {
+            return AllforProjectIncludingStagesAndTasks(OrganisationId, ProjectId, null);
+        }
+
+        public ICollection<Phase> AllforProjectIncludingStagesAndTasks(long OrganisationId, long ProjectId, bool? isActive)
         {
             // Disabled before the query so phases hidden by this filter are loaded with their
             // stages and tasks.
             _db.DisableGlobalFilter("HideTemplatePhases");
 
-            return _db.Phases.Where(
+            var phases = _db.Phases.Where(
                 p => p.OrganisationId == OrganisationId
-                    && p.ProjectId == ProjectId)
+                    && p.ProjectId == ProjectId);
+
+            // Only the phases are narrowed by isActive; the stages and tasks of a returned phase
+            // are loaded whatever state was asked for.
+            return WithActiveState(phases, isActive)
                 .Include(phase=>phase.Stages.Select(st=>st.Tasks)).ToList();
         }
 
@@ -65,11 +83,20 @@
 
         public Phase GetByName(long organisationId, long projectId, string name)
         {
-            return _db.Phases.Where(
+            return GetByName(organisationId, projectId, name, null);
+        }
+
+        public Phase GetByName(long organisationId, long projectId, string name, bool? isActive)
+        {
+            var phases = _db.Phases.Where(
                 p => p.OrganisationId == organisationId 
                 && p.Name == name
                 && p.ProjectId == projectId
-                ).FirstOrDefault();
+                );
+
+            // The state is applied before the first match is taken, so an inactive phase with the
+            // same name cannot be returned in place of an active one that was asked for.
+            return WithActiveState(phases, isActive).FirstOrDefault();
         }
 
         public Phase CreateNew(long organisationId, long projectId)
@@ -144,21 +171,43 @@
 
         public ICollection<Phase> GetAllForOrganisation(long organisationId)
         {
+            return GetAllForOrganisation(organisationId, null);
+        }
+
+        public ICollection<Phase> GetAllForOrganisation(long organisationId, bool? isActive)
+        {
+            var phases = _db.Phases.Where(p => p.OrganisationId == organisationId);
+
             // Results are sorted by Sort and untracked, so edits to them are not picked up by the
             // context.
-            return _db.Phases.Where(p => p.OrganisationId == organisationId).OrderBy(s => s.Sort).AsNoTracking().ToList();
+            return WithActiveState(phases, isActive).OrderBy(s => s.Sort).AsNoTracking().ToList();
         }
 
         public void UpdateOfficeId(long organisationId, long projectId, long newOfficeId)
         {
-            var phaseParameters = new[]
+            UpdateOfficeId(organisationId, projectId, newOfficeId, null);
+        }
+
+        public void UpdateOfficeId(long organisationId, long projectId, long newOfficeId, bool? isActive)
+        {
+            var phaseParameters = new List<SqlParameter>
             {
                 new SqlParameter("@OfficeId", newOfficeId), 
                 new SqlParameter("@ProjectId", projectId),
                 new SqlParameter("@OrganisationId", organisationId)
             };
-            // Moves every phase of the project to the new office in one parameterised statement.
-            _db.SqlCommand(@"UPDATE Phases SET OfficeId = @OfficeId WHERE ProjectId = @ProjectId AND OrganisationId = @OrganisationId", phaseParameters);
+            var sql = @"UPDATE Phases SET OfficeId = @OfficeId WHERE ProjectId = @ProjectId AND OrganisationId = @OrganisationId";
+
+            if (isActive.HasValue)
+            {
+                // Phases in the other state keep the office they already have.
+                sql += " AND IsActive = @IsActive";
+                phaseParameters.Add(new SqlParameter("@IsActive", isActive.Value));
+            }
+
+            // Moves the project's phases, all of them unless a state was given, to the new office
+            // in one parameterised statement.
+            _db.SqlCommand(sql, phaseParameters.ToArray());
         }
 
         public Phase AddFast(Phase phase)
@@ -166,5 +215,19 @@
             // Returns the entity the context's Add hands back, without setting any fields.
             return _db.Phases.Add(phase);
         }
+
+        private static IQueryable<Phase> WithActiveState(IQueryable<Phase> phases, bool? isActive)
+        {
+            // With no state given the query is handed back as it came, so active and inactive
+            // phases are both returned.
+            if (!isActive.HasValue)
+            {
+                return phases;
+            }
+
+            // Copied to a plain bool so the query compares IsActive with a simple parameter.
+            var requestedState = isActive.Value;
+            return phases.Where(p => p.IsActive == requestedState);
+        }
     }
 }
